When fetching an album list fails after Next is pressed, nothing records that it was the album fetch that broke, or whether it was for the user's own account or a friend's. Leave a diagnostic trace of such failures, without changing how they surface.

Both worker delegates call RetrieveAlbumList on the plugin and then queue MyFriends_NextTo_MySetting through the Dispatcher. Nothing inside either delegate catches or records anything. If the call throws, the exception leaves the thread unhandled, which normally ends the process, and whatever report remains says nothing about which account was being asked for. The cast m_plugin as PlugIn has the same problem: a plugin of another type becomes null there and shows up only as a bare NullReferenceException.

I want the failure written down at the point where the context is still known, so I wrap just the fetch in a try, trace an error and rethrow with a plain throw. Swallowing the exception would leave the user on this page with no navigation and no explanation, which is a behaviour change nobody asked for. Showing a message is a separate decision too. Trace.TraceError suits this because it goes to whatever listeners are configured and needs no new setup here. The two delegates stay separate, since they already differ in wording and in the flag they pass on.

The uid in the message comes from the captured dataContext or userInfo, not from the channel. The channel is a shared object, and a second press of Next could overwrite its Account while the first fetch is still running. I leave the display name out, as the uid is enough to identify the request. The collection variable has to be declared before the try because the queued lambda uses it afterwards; since the catch always rethrows, it is definitely assigned by then.

Take a friend with uid 1234 whose fetch throws a WebException. Today the exception simply escapes the delegate. With the change, the trace first gets "Album list retrieval failed for friend 1234: " followed by the full exception text, and then the same exception escapes. A successful fetch traces nothing and navigates as it does now. A test should attach a trace listener, check the own and friend wording and the uid, and confirm the exception still propagates; it probably needs a separate process, because the worker's exception is unhandled.

@@ -72,7 +72,17 @@
                 // Runs on the worker thread; name is copied into a local first, so the closure
                 // carries the chosen user's name.
                 ThreadStart start = delegate {
-                    AlbumInfoCollection collection = (this.m_plugin as PlugIn).RetrieveAlbumList(this.m_channel);
+                    AlbumInfoCollection collection;
+                    try
+                    {
+                        collection = (this.m_plugin as PlugIn).RetrieveAlbumList(this.m_channel);
+                    }
+                    catch (Exception exception)
+                    {
+                        // Only records whose albums were requested; the failure itself is passed on.
+                        Trace.TraceError("Album list retrieval failed for own account {0}: {1}", dataContext.uid, exception);
+                        throw;
+                    }
                     // MainWindow belongs to the UI thread, so the navigation call is queued
                     // through the Dispatcher; true marks the albums as the user's own.
                     base.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() => ((MainWindow) base.Tag).MyFriends_NextTo_MySetting(this.m_channel, name, collection, true)));
@@ -95,7 +105,16 @@
                     this._channel.ChannelURL = userInfo.uid;
                     string userName = userInfo.name;
                     ThreadStart start2 = delegate {
-                        AlbumInfoCollection collection = (this.m_plugin as PlugIn).RetrieveAlbumList(this._channel);
+                        AlbumInfoCollection collection;
+                        try
+                        {
+                            collection = (this.m_plugin as PlugIn).RetrieveAlbumList(this._channel);
+                        }
+                        catch (Exception exception)
+                        {
+                            Trace.TraceError("Album list retrieval failed for friend {0}: {1}", userInfo.uid, exception);
+                            throw;
+                        }
                         // Same hand-off as for the user's own albums, but false marks them as a
                         // friend's.
                         base.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() => ((MainWindow) base.Tag).MyFriends_NextTo_MySetting(this._channel, userName, collection, false)));
